Simplify the logic in `BuildResponse`. The rule that the cached user must be registered at the caller's endpoint is written out twice, once for closing the session and once inside the transaction. A token that matches nobody still opens and completes a transaction with nothing in it. The response is also returned from two places. We want the rule stated once, a transaction only when there is a user to remove, and one exit. This matters because the two checks can drift apart. Responses and logged values must stay as they are today.

`BuildResponse` looks up a `ServerUser` by `userToken` and then asks the same question about it twice. The first `if` tests `user != null && user.EndPoint == endPoint && user.Session != null` before calling `ProcessExitSession`. The second `if`, inside the `using` block for the transaction scope, repeats the first two parts of that condition before the user is removed. Nothing ties the two conditions together, so a later change to the matching rule could easily reach only one of them. The result would be a session that is closed for a user who stays cached, or the reverse.

The second awkward point is the nesting order. The scope is created first and the match is tested inside it, so a token without a matching user still goes through `CreateTransactionScope` and `Complete`. The present code needs a two-line comment to explain that this commits nothing. If the match is tested outside the scope, the empty transaction disappears, and so does the need for that comment.

The third point is the way out of the method. The successful path returns a `LogoutResponse` with `errorCode` 0 from inside the `try`, while the failing path falls through to a second return after the `finally`. The header comment has to point out that the log call also covers the return inside the `try`. I prefer one `response` variable that starts with `errorCode` 0, is replaced in the `catch`, and is returned once at the end.

For the match I add a small private method, `FindCallerUser`, which returns the cached user only when its `EndPoint` equals the caller's, and null otherwise. `BuildResponse` then has one outer `user != null` test. The session check and the transaction both sit under it, and only `user.Session != null` remains as a separate question. A local boolean such as a matched flag would also remove the duplicated comparison, but the code would still hold a `user` variable that might belong to another endpoint. With the method, a non-null `user` always means the right one.

I considered an early return for the unmatched case, which would save one level of nesting. It would bring back a return inside the `try`, which is one of the things I want to remove. Moving the whole transaction into its own method is also possible, but `logData` is assigned before `transScope.Complete()`. If completing or disposing the scope throws, the log entry today already carries the email. Keeping the scope in `BuildResponse` preserves that without passing `logData` around.

Take token 42, cached with `EndPoint` "a1" and a non-null `Session`, and a caller whose endpoint string is also "a1". Under the present lines both conditions hold: the session exit runs, the scope is opened, `errorCode` becomes `CErrorCodes.SUCCESS`, `logData` receives the email and the response has `errorCode` 0. Under the new lines `FindCallerUser` returns the user, and the same steps run in the same order with the same response. If `Session` is null, only the `ProcessExitSession` call is skipped, both before and after.

Now take the same token 42 with a caller at "b2". Today both conditions fail, a scope is opened and completed around nothing, `errorCode` stays at `CErrorCodes.INTERNAL_ERROR` for the log, and the response still has `errorCode` 0. With the new lines `FindCallerUser` returns null, so no scope is created, and the logged code and the response are the same as before. The difference between the logged code and the returned code looks odd, but clients probably rely on the returned 0. I therefore keep it and say so in a comment beside `response`.

One subtle difference is that `user.EndPoint` is currently compared again after `ProcessExitSession` has run, and after this change it is compared only before. That matters only if the session exit modifies the `EndPoint` of the user it is given. It probably does not, since the present code expects to remove that same user right afterwards, but the implementation of `ProcessExitSession` still has to be checked for this.

The exception path needs care because `response` now starts out as a success. The `catch` sets `errorMessage` and `errorCode` first and then builds the replacement response from them, so an exception yields `INTERNAL_ERROR_LOG` and the formatted text, as the final return does today. The `finally` still logs `errorCode`, `errorMessage` and `logData` before the method returns. The SignalR hub returns the result of `BuildResponse(userToken)` directly, and neither that signature nor the constructor changes.

Tests should pin down the matching user with and without a session, an unknown token, and a token cached under another endpoint. For the last two they should check that the response has `errorCode` 0, that the log receives `INTERNAL_ERROR`, and that the cached user, if any, is still there. Another case should make an operation inside the scope throw and check that the response carries `INTERNAL_ERROR_LOG` with its message. The header comment also has to change, since it describes a return inside the `try` that no longer exists.

@@ -2,8 +2,9 @@
  * Handles a logout request identified by a user token and returns a LogoutResponse rather than
  * writing to the socket; ExecuteInternal is empty, so BuildResponse is the entry point. It closes
  * the user's session, then inside a transaction clears any Subject_Token references to the token,
- * drops the cached user, saves, and asks the server to remove the token's UDP connections. The
- * finally block logs the outcome on every path, including the return from inside the try.
+ * drops the cached user, saves, and asks the server to remove the token's UDP connections. None of
+ * this happens when no user is cached for the token at the caller's endpoint. The finally block
+ * logs the outcome on every path, ahead of the single return.
  */
 using System;
 using System.Collections.Generic;
@@ -36,23 +37,24 @@
             int errorCode = CErrorCodes.INTERNAL_ERROR;
             string errorMessage = null;
             string[] logData = null;
+            // Only an exception replaces this response; a token that matches no user is still
+            // answered with errorCode 0.
+            var response = new LogoutResponse {errorCode = 0};
 
             try
             {
-                string endPoint = EndPoint.ToString();
-                // find the user for the userToken passed in
-                ServerUser user = Cache.ServerUsers.Find(userToken);
-                // The cached user must be registered at the caller's endpoint; a token found under
-                // another endpoint is ignored, and errorCode stays at INTERNAL_ERROR for the log.
-                if (user != null && user.EndPoint == endPoint && user.Session != null)
+                // find the caller's user for the userToken passed in; without one there is nothing
+                // to do, and errorCode stays at INTERNAL_ERROR for the log
+                ServerUser user = FindCallerUser(userToken);
+                if (user != null)
                 {
-                    // call to process the exit for the session
-                    ProcessExitSession(user, user.Session, out errorCode, out errorMessage, CMobileDevice.STR_LOGOUT);
-                }
+                    if (user.Session != null)
+                    {
+                        // call to process the exit for the session
+                        ProcessExitSession(user, user.Session, out errorCode, out errorMessage, CMobileDevice.STR_LOGOUT);
+                    }
 
-                using (var transScope = StudioUtilities.CreateTransactionScope())
-                {
-                    if (user != null && user.EndPoint == endPoint)
+                    using (var transScope = StudioUtilities.CreateTransactionScope())
                     {
                         // Other cached users may hold this token in Subject_Token; setting those
                         // to null before removing the user leaves no entry pointing at a token
@@ -70,24 +72,31 @@
 
                         errorCode = CErrorCodes.SUCCESS;
                         logData = new string[] { CCommands.STR_EMAIL, user.Email };
+
+                        transScope.Complete();
                     }
-
-                    // The scope is completed even when no user matched, so in that case it commits
-                    // with nothing changed.
-                    transScope.Complete();
                 }
-                return new LogoutResponse {errorCode = 0};
             }
             catch (Exception ex)
             {
                 errorMessage = string.Format(Strings.LogFmtException, ex);
                 errorCode = CErrorCodes.INTERNAL_ERROR_LOG;
+                response = new LogoutResponse {errorCode = errorCode, errorMessage = errorMessage};
             }
             finally
             {
                 Log(CCommands.STR_LOGOUT, errorCode, errorMessage, logData);
             }
-            return new LogoutResponse {errorCode = errorCode, errorMessage = errorMessage};
+            return response;
+        }
+
+        // Returns the cached user for the token, or null when the token is unknown or its user is
+        // registered at an endpoint other than the caller's.
+        private ServerUser FindCallerUser(int userToken)
+        {
+            string endPoint = EndPoint.ToString();
+            ServerUser user = Cache.ServerUsers.Find(userToken);
+            return user != null && user.EndPoint == endPoint ? user : null;
         }
     }
 }
